When two adapters are connected and the one that connected last drops, the bus goes on describing the network that is gone. The media type, network name, authentication settings and VPN auto-connect setting stay those of the lost network, and the inherited-connection value is blanked although a connection is still up.

After a disconnect, these variables should describe the connection that remains, preferring the most recently connected one, with the values published when it connected. If nothing remains connected, the outcome should be as it is today. Venue variables are out of scope and should keep their present behaviour.

The connected step writes one batch of system variables: mediaType, networkName, authPrefix, authSuffix, authMethod, inheritedConnection, venueType and autoconnectUserEnabled. There is a single set of these names for the whole machine, so when a second adapter connects, its batch simply replaces the first one. That is reasonable while both are up, because the newest connection is the one that anything reading the bus most likely cares about.

The trouble starts when that newest connection goes away. In the disconnect handler the clearing of network and auth variables sits behind a check that connCount equals 0. With another adapter still connected, the count is above zero and the clearing is skipped, which is right in itself, but nothing takes its place. The bus therefore keeps the name and credential settings of a network that no longer exists for this machine.

The one variable that is always touched is inheritedConnection, which the handler sets to string.Empty however many adapters are still up. So the bus ends in a mixed state: a name from the lost network and no answer at all to whether the live connection was inherited. Whatever uses autoconnectUserEnabled to decide on the VPN is probably also working from the wrong network's setting.

A concrete case makes it plain. Mobile broadband connects first as an inherited network called Carrier, then the user connects to a Wi-Fi network called Lobby. The bus now says mediaType WiFi, networkName Lobby, inheritedConnection False. Wi-Fi drops and the count is 1. Under the present lines mediaType is still WiFi, networkName is still Lobby, and inheritedConnection is empty. What I want is MobileData, Carrier and True, along with the authentication and VPN values that Carrier had.

The opposite order of loss matters too. If Carrier drops while Lobby stays up, the name and media are already right and should not be rewritten. Only inheritedConnection is wrong today, because it is emptied; afterwards it should read False, since the user asked for Lobby. So the flag has to be written on every disconnect, while the rest needs publishing only when the connection being described actually changes.

To put the values back I need to know them. One option is to look up the surviving adapter's network again at disconnect time and rebuild the batch. The inherited flag cannot be recovered that way, because it comes from the request state at the moment of connecting. The lookup could also return null, and the connected step falls back to empty auth values in that case, so a failed lookup would quietly wipe good settings. I prefer to remember what the connected step published and put exactly that back.

The cost of a snapshot is that a setting changed in the middle of a connection is not picked up when the details are restored. I accept that, because the connected step also writes these values once, at connect time, so a restore offers the same freshness as the original write. If some other code updates autoconnectUserEnabled on the bus while a network is up, that deserves a check, but it does not change the design.

The memory is a small nested class, ConnectionBusDetails, and a list in connect order. An adapter that connects again has its old entry dropped and a new one placed at the end, so the list never holds two entries for one adapter and its tail is always the latest connection. Adapters are matched on NativeId without regard to case. A second field records which entry the bus currently describes, and that is what lets the restore skip a rewrite when the right connection is already there.

Choosing the survivor walks the list from the end and takes the first entry whose helper has the CONNECTED status. I check the status and do not trust the list alone, because an adapter may leave the connected state without a disconnect event, for example by being blocked. Such an entry stays remembered but is passed over, so a restore cannot advertise a connection that is not usable at that moment.

Entries are dropped right beside the existing RemoveConnectedEvent call, ahead of the check for the shared ad-hoc network. The profiler already forgets the adapter at that point, and the bus memory should agree with it. The helper tolerates a null adapter id, so that position introduces no new way to fail before the code that follows it. An adapter that drops without ever having reached the connected step has no entry, and forgetting it is a no-op.

The restore itself happens where inheritedConnection is written today. That write runs for every disconnect that gets that far, including a repeated one, and by then the cleared state for a zero count has already been written. If no survivor is found, the restore returns null, publishes nothing, and the flag is set to string.Empty exactly as now. The last disconnect therefore leaves the same values on the bus as it does at present.

Venue type needs care. It travels in the connected batch, but venue detection probably updates it separately later on, so a remembered value could overwrite a fresher one. I publish it only for a new connection and leave it out when restoring. In the connected batch it keeps its place just before autoconnectUserEnabled, so what is sent on a connect has the same names, values and order as before.

Two comments in the disconnect handler would otherwise mislead. The one about mobile broadband dropping while a hotspot is connected says the bus keeps its current connection entry, which now holds only for the status entry guarded by updateBus. The one above the zero-count clearing should point out that with another adapter still up the details are restored further down. I take no lock around the list; the events probably arrive one at a time on the engine's task, but that should be confirmed before relying on it.

A test should pin the Carrier and Lobby sequence in both orders of loss, checking the name, media, auth values and the inherited flag, and that the second order does not publish the batch again. It should also cover a single adapter dropping, where the flag ends up empty, a survivor whose status is not CONNECTED, which must be skipped, and three connections dropping newest first, where the bus steps back through them in turn. Finally, venueType should be absent from a restored batch and present in the one sent on connect.

@@ -18,6 +18,27 @@
 {
 	public sealed partial class ConnectionsManager : MobilityEngineTask, IConnectionsManager, IConnectionStateReporting
 	{
+		/// <summary>
+		/// The network details that one connection puts on the bus when it is established.
+		/// </summary>
+		private sealed class ConnectionBusDetails
+		{
+			public AdapterId AdapterId { get; set; }
+			public EnumMediaType Media { get; set; }
+			public string NetworkName { get; set; }
+			public string AuthPrefix { get; set; }
+			public string AuthSuffix { get; set; }
+			public string AuthMethod { get; set; }
+			public bool IsInherited { get; set; }
+			public bool AutoConnectUserEnabled { get; set; }
+		}
+
+		// Details of the established connections, at most one per adapter, oldest first.
+		private readonly List<ConnectionBusDetails> _publishedDetails = new List<ConnectionBusDetails>();
+
+		// The connection that the bus variables describe now, or null when there is none.
+		private ConnectionBusDetails _currentBusDetails;
+
 		/// <summary>
 		/// Handles the acquire-IP progress step. The secondary event is dispatched before the
 		/// asserts, so listeners hear about it even when the adapter lookup below fails.
@@ -391,19 +412,24 @@
 				_log.Info("NtwkProf: Disabling VPN for network {0}", ntwrk);
 			}
 
-			// save venue type
-			EPCmdProxy.Instance.SetBusVariables(new BusVariable[]
-			    {
-			        new BusVariable("mediaType", media.ToString(), EnumVarMode.System),
-			        new BusVariable("networkName", netName, EnumVarMode.System),
-			        new BusVariable("authPrefix", ntwrk != null ? ntwrk.DirPrefix : string.Empty, EnumVarMode.System),
-			        new BusVariable("authSuffix", ntwrk != null ? ntwrk.DirSuffix : string.Empty, EnumVarMode.System),
-			        new BusVariable("authMethod", ntwrk != null ? ntwrk.DirAuthMethod : string.Empty, EnumVarMode.System),
-			        new BusVariable("inheritedConnection", (!connectingPerRequest).ToString(), EnumVarMode.System),
-			        new BusVariable("venueType", venueType, EnumVarMode.System),
-			        new BusVariable("autoconnectUserEnabled", autoConnectUserEnabledValue.ToString(), EnumVarMode.System)
-			    }
-				);
+			// The details are remembered, so that they can return to the bus when a connection
+			// made after this one drops first.
+			ConnectionBusDetails busDetails = new ConnectionBusDetails
+			{
+				AdapterId = adapId,
+				Media = media,
+				NetworkName = netName,
+				AuthPrefix = ntwrk != null ? ntwrk.DirPrefix : string.Empty,
+				AuthSuffix = ntwrk != null ? ntwrk.DirSuffix : string.Empty,
+				AuthMethod = ntwrk != null ? ntwrk.DirAuthMethod : string.Empty,
+				IsInherited = !connectingPerRequest,
+				AutoConnectUserEnabled = autoConnectUserEnabledValue
+			};
+			ForgetConnectionDetails(adapId);
+			_publishedDetails.Add(busDetails);
+
+			// save venue type along with the network details
+			PublishConnectionDetails(busDetails, true, venueType);
 
 			int connCount = GetConnectedAdapterCount();
 			// A count of one means this adapter is the first connection, so the overall status
@@ -537,8 +563,9 @@
 		}
 
 		/// <summary>
-		/// Handles a disconnect. It updates status and the bus, then resumes at most one adapter in
-		/// this order: pending, then blocked, then waiting for credentials.
+		/// Handles a disconnect. It updates status and the bus, which goes back to describing the
+		/// most recent remaining connection, if any. It then resumes at most one adapter in this
+		/// order: pending, then blocked, then waiting for credentials.
 		/// </summary>
 		void HandleDisconnectedEvent(ConnectionStateEvent evt)
 		{
@@ -547,6 +574,7 @@
 			AdapterConnectionHelper adapterHelper = GetAdapterConnectionHelper(adapId);
 
 			NetworkConnectionsProfiler.ConnectionsProfilerManager.Instance.RemoveConnectedEvent(adapId);
+			ForgetConnectionDetails(adapId);
 
 			// A disconnect on the shared ad-hoc network only marks the adapter disconnected. It
 			// leaves the request flag, sharing, the bus and any pending adapters untouched.
@@ -598,8 +626,8 @@
 				
 				RestoreNativeConnections();
 
-				// When WWAN drops while a hotspot is connected, the bus keeps its current
-				// connection entry.
+				// When WWAN drops while a hotspot is connected, the connection status entry on the
+				// bus is kept. The network details are brought up to date separately below.
 				bool updateBus = true;
 				//in case if WWAN adapter prior to adapter disconnect,
 				//HOTSPOT already connected before WWAN connection established
@@ -620,6 +648,7 @@
 				int connCount = GetConnectedAdapterCount();
 
 				// Once no adapter is connected, all network, auth and venue variables are cleared.
+				// While another adapter is still connected, its details are restored further down.
 				if (connCount == 0)
 				{
 					EPCmdProxy.Instance.SetBusVariables(new BusVariable[]
@@ -682,7 +711,11 @@
 				helper.ConnectionSM.RefreshStatus();
 			}
 
-			EPCmdProxy.Instance.SetBusVariable(new BusVariable("inheritedConnection", string.Empty,
+			// The inherited flag is written on every disconnect, because a connection attempt that
+			// failed may have changed it without changing the other details.
+			ConnectionBusDetails remainingDetails = RestoreRemainingConnectionDetails();
+			EPCmdProxy.Instance.SetBusVariable(new BusVariable("inheritedConnection",
+				remainingDetails != null ? remainingDetails.IsInherited.ToString() : string.Empty,
 				EnumVarMode.System), true);
 
 			AdapterConnectionHelper pendingAdapterConnHelper = GetPendingAdapterConnHelper();
@@ -821,6 +854,73 @@
 			return isAdhoc;
 		}
 
+		/// <summary>
+		/// Drops the remembered bus details of an adapter. Does nothing if there are none.
+		/// </summary>
+		private void ForgetConnectionDetails(AdapterId adapterId)
+		{
+			if (adapterId == null)
+				return;
+
+			_publishedDetails.RemoveAll(o => string.Equals(o.AdapterId.NativeId, adapterId.NativeId,
+				StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Writes the details of one connection to the bus. The venue type is written only for a
+		/// new connection, since a remembered one could be older than the value on the bus.
+		/// </summary>
+		private void PublishConnectionDetails(ConnectionBusDetails details, bool isNewConnection, string venueType)
+		{
+			List<BusVariable> variables = new List<BusVariable>
+			{
+				new BusVariable("mediaType", details.Media.ToString(), EnumVarMode.System),
+				new BusVariable("networkName", details.NetworkName, EnumVarMode.System),
+				new BusVariable("authPrefix", details.AuthPrefix, EnumVarMode.System),
+				new BusVariable("authSuffix", details.AuthSuffix, EnumVarMode.System),
+				new BusVariable("authMethod", details.AuthMethod, EnumVarMode.System),
+				new BusVariable("inheritedConnection", details.IsInherited.ToString(), EnumVarMode.System)
+			};
+			if (isNewConnection)
+			{
+				variables.Add(new BusVariable("venueType", venueType, EnumVarMode.System));
+			}
+			variables.Add(new BusVariable("autoconnectUserEnabled",
+				details.AutoConnectUserEnabled.ToString(), EnumVarMode.System));
+
+			EPCmdProxy.Instance.SetBusVariables(variables.ToArray());
+			_currentBusDetails = details;
+		}
+
+		/// <summary>
+		/// Makes the bus describe the most recent connection that is still up, and returns its
+		/// details. Returns null and publishes nothing when no such connection is known.
+		/// </summary>
+		private ConnectionBusDetails RestoreRemainingConnectionDetails()
+		{
+			ConnectionBusDetails remaining = null;
+			for (int i = _publishedDetails.Count - 1; i >= 0 && remaining == null; i--)
+			{
+				// An adapter can leave the connected state without a disconnect, so its current
+				// status decides.
+				AdapterConnectionHelper helper = GetAdapterConnectionHelper(_publishedDetails[i].AdapterId);
+				if (helper != null &&
+					helper.CurrentConnStatus == AdapterConnectionHelper.AdapterCurrentStatus.CONNECTED)
+				{
+					remaining = _publishedDetails[i];
+				}
+			}
+
+			if (remaining != null && !ReferenceEquals(remaining, _currentBusDetails))
+			{
+				_log.Info("Restoring network details of {0} into the BUS", remaining.NetworkName);
+				PublishConnectionDetails(remaining, false, null);
+			}
+
+			_currentBusDetails = remaining;
+			return remaining;
+		}
+
 		private UniqueNetworkId GetUniqueNetworkId(AdapterId adapterId)
 		{
 			AdapterConnectionHelper adapterHelper = GetAdapterConnectionHelper(adapterId);
